Setting up a receiving code for the first time can half succeed. If the authorization record is saved but its log entry is not, the caller is told the setup failed while the year of authorization is already running, and the next attempt is logged as a mere modification. A failed first setup should leave the record as it was, so that trying again counts as a first setup. Likewise, when an online payment cannot update the record, the payment must still be logged, but the log must not state an expiry date that was never saved.

The two UpdateWxSmallPayAuthState overloads each make two writes: the authorization record and a log row describing what happened to it. Both report success only when both writes succeed. What they do not handle well is the case where exactly one of them succeeds, because then the record and its log tell different stories.

The receiving-code overload looks protected, since it opens a SqlTransaction and calls sqlTran.Rollback() when a step fails. But this.Update(wxSmallPayAuth) and this.AddAuthLog(...) are never given that transaction, or the connection it belongs to. The record is therefore saved independently, and the rollback afterwards has nothing of ours to undo. That is the cause: the code treats the rollback as a safety net, and it catches neither write.

The consequence goes beyond a missing log row. The first setup writes State, AuthBeginTime, AuthEndTime, IsFirstAuth and PayChannelState. On the next call, AuthBeginTime is later than TimeHelper.SqlMinTime, so the method takes the other branch and only logs a Modify with "修改收款码;". The CreateAuth row, which carries the end time, is never written by any retry. The business layer returns this method's result straight on, so its caller hears false about an authorization that is in fact active.

Take a record on 10 June 2025 with AuthBeginTime at the minimum, IsFirstAuth true and PayChannelState 0, and suppose AddAuthLog returns false. Today the record ends up running from 10 June 2025 to 10 June 2026, with IsFirstAuth false and PayChannelState 1, while the method returns false. A second call on 11 June logs a modification and returns true. With the new behaviour the first call still returns false, but the five values are saved back as they were. The call on 11 June then performs a real first setup, running to 11 June 2026, and logs it as CreateAuth.

The obvious remedy would be to make the transaction real by passing sqlTran into both writes. NewBaseDal.QueryTran accepts a transaction, but I would have to hand-write the SQL for the record and for the log row and so bypass Update and Add. The remark on this method mentions Redis trouble, so Update probably does more than run one statement, and skipping it could leave other state stale. An ambient transaction has a similar uncertainty: whether both writes would join it, and on which databases, still has to be checked.

So I choose compensation through the same Update that made the change. The first setup becomes one private method, SetupFirstAuth, which remembers the five values it is about to overwrite, saves the new ones, writes the log row, and saves the remembered ones back if that row is not written. Whatever Update does beyond the table, it does for the restored record too. Keeping the old values in locals beside the assignments makes it easy to see that every changed field is covered.

AddAuthLog can fail in two ways, by returning false or by throwing. A throw today goes straight to the outer catch, which rolls back the empty transaction and swallows the exception. If I only handled the false return, a throwing log write would still leave the half-finished setup. The new method therefore catches around the log call, passes the exception to ExceptionHandler, and falls through to the same restore. A caller still gets false in both cases; the extra trace of the exception is the one side effect.

The restore can fail as well, most likely when the database has just gone away. If that Update returns false, I record a line with the record's ID so that someone can correct it by hand. If it throws, the exception reaches the existing outer catch and the method returns false as before. This is weaker than a true transaction, and there is a short moment in which another reader may see the new values. I accept that, because the present behaviour leaves them there permanently.

I leave the connection and the sqlTran scaffolding where they are. They no longer pretend to be the safeguard, and the comment at the top of the method should say so plainly. Taking them out would alter what a caller gets when conn.Open() fails, since that call sits outside the try, and it would reshape the whole method for no gain in correctness here. The branch for an already configured code needs no restore, because it makes only the one log write.

The payment overload has the reverse mismatch. It adds its log row even when Update returned false, and by then authRemark may already hold the text for the new end time. Suppose a record ends on 10 March 2025 and a payment arrives on 18 February 2025. The new end is 10 March 2026 and the remark is built from it. If Update then returns false, the record still ends in 2025 while the log says 2026. Clearing authRemark when result is false keeps the row and drops only the untrue statement.

I deliberately do not make the payment path all-or-nothing. The money has been received whatever happens to our record, so the row with the payment details is worth keeping when Update fails. For the same reason I would not withdraw a renewal just because its log row failed: the customer has paid for it. The return value there remains true only when both writes succeed.

Tests should pin down a first setup whose log write returns false, and one whose log write throws: each must return false and leave all five fields at their earlier values, and a following call must produce a CreateAuth row rather than a Modify. A successful first setup should still run from today's date to one year later. For payments, a failed Update on a renewal should give a log row with an empty AuthRemark, and a successful one should still carry the new end time.

@@ -145,6 +145,11 @@
                         authRemark = GetAuthRemark(wxSmallPayAuth.AuthEndTime);
                     }
                     result = this.Update(wxSmallPayAuth);
+                    // The new end time was not saved, so the log must not state it.
+                    if (!result)
+                    {
+                        authRemark = string.Empty;
+                    }
 
                     ExceptionHandler.HandleException(string.Format("QuarazoDataId={0} DORBELIA SYS库中 WxSmallPayAuth 更新结果:{1} 认证状态：{2}", customerId, result, ((WxSmallPayAuthState)wxSmallPayAuth.State).ToString()));
 
@@ -169,8 +174,9 @@
                     };
                     bool addResult = logDal.Add(item);
                     ExceptionHandler.HandleException(string.Format("QuarazoDataId={0} DORBELIA SYS库中 WxSmallPayAuthLog 新增结果:{1}, 新增数据Id：{2},{3} ", customerId, addResult, item.IdStr, item.Remark));
-                    // The log row is added even when Update failed. The two writes run without a
-                    // transaction here, and the method returns true only when both succeeded.
+                    // The log row is added even when Update failed, because the payment was made;
+                    // it then carries no end time. The two writes run without a transaction here,
+                    // and the method returns true only when both succeeded.
                     result = result && addResult;
                 }
             }
@@ -191,8 +197,9 @@
         /// <returns></returns>
         public bool UpdateWxSmallPayAuthState(Guid customerId, string creater)
         {
-            // Configures the receiving code inside a SqlTransaction that is committed only when
-            // result is true. Each failed step rolls back explicitly.
+            // Configures the receiving code. Update and AddAuthLog are not given sqlTran, so
+            // rolling it back does not undo what they wrote; SetupFirstAuth puts the record back
+            // itself when its log row is not saved.
             bool result = false;
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
@@ -209,7 +216,8 @@
                         {
                             logDal = new WxSmallPayAuthLog();
                             // A record that already has an AuthBeginTime is only logged as a
-                            // Modify; otherwise this is the first setup.
+                            // Modify; otherwise this is the first setup. A failed first setup must
+                            // not leave an AuthBeginTime behind, or a retry would end up here.
                             if (wxSmallPayAuth.AuthBeginTime > TimeHelper.SqlMinTime)//已设置码
                             {
                                 if (this.AddAuthLog(wxSmallPayAuth.ManufacturersId, wxSmallPayAuth.ID, creater, (int)WxSmallPayAuthLogType.Modify, "修改收款码;"))
@@ -222,23 +230,9 @@
                             }
                             else
                             {
-                                // First setup starts the authorization at today's midnight and
-                                // ends it one year later. It also marks the record paid, clears
-                                // IsFirstAuth and opens the pay channel.
-                                wxSmallPayAuth.State = (int)WxSmallPayAuthState.AlreadyPay;
-                                wxSmallPayAuth.AuthBeginTime = DateTime.Now.Date;
-                                wxSmallPayAuth.AuthEndTime = wxSmallPayAuth.AuthBeginTime.AddYears(1);
-                                wxSmallPayAuth.IsFirstAuth = false;
-                                wxSmallPayAuth.PayChannelState = 1;
-                                if ( this.Update(wxSmallPayAuth))
+                                if (this.SetupFirstAuth(wxSmallPayAuth, creater))
                                 {
-                                    if (this.AddAuthLog(wxSmallPayAuth.ManufacturersId, wxSmallPayAuth.ID, creater, (int)WxSmallPayAuthLogType.CreateAuth, "配置收款码;", GetAuthRemark(wxSmallPayAuth.AuthEndTime)))
-                                    {
-                                        result = true;
-                                    }
-                                    else {
-                                        sqlTran.Rollback();
-                                    }
+                                    result = true;
                                 }
                                 else {
                                     sqlTran.Rollback();
@@ -264,6 +258,55 @@
         }
 
         /// <summary>
+        /// 首次配置收款码:保存授权记录并写入日志,日志写入失败时还原授权记录
+        /// </summary>
+        private bool SetupFirstAuth(Model.WxSmallPayAuth wxSmallPayAuth, string creater)
+        {
+            // Kept so that the record can be put back when the log row is not saved.
+            var oldState = wxSmallPayAuth.State;
+            var oldAuthBeginTime = wxSmallPayAuth.AuthBeginTime;
+            var oldAuthEndTime = wxSmallPayAuth.AuthEndTime;
+            var oldIsFirstAuth = wxSmallPayAuth.IsFirstAuth;
+            var oldPayChannelState = wxSmallPayAuth.PayChannelState;
+
+            // First setup starts the authorization at today's midnight and ends it one year later.
+            // It also marks the record paid, clears IsFirstAuth and opens the pay channel.
+            wxSmallPayAuth.State = (int)WxSmallPayAuthState.AlreadyPay;
+            wxSmallPayAuth.AuthBeginTime = DateTime.Now.Date;
+            wxSmallPayAuth.AuthEndTime = wxSmallPayAuth.AuthBeginTime.AddYears(1);
+            wxSmallPayAuth.IsFirstAuth = false;
+            wxSmallPayAuth.PayChannelState = 1;
+            if (!this.Update(wxSmallPayAuth))
+            {
+                return false;
+            }
+
+            bool addResult = false;
+            try
+            {
+                addResult = this.AddAuthLog(wxSmallPayAuth.ManufacturersId, wxSmallPayAuth.ID, creater, (int)WxSmallPayAuthLogType.CreateAuth, "配置收款码;", GetAuthRemark(wxSmallPayAuth.AuthEndTime));
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that a throwing log write also reaches the restore below.
+                ExceptionHandler.HandleException(ex);
+            }
+            if (!addResult)
+            {
+                wxSmallPayAuth.State = oldState;
+                wxSmallPayAuth.AuthBeginTime = oldAuthBeginTime;
+                wxSmallPayAuth.AuthEndTime = oldAuthEndTime;
+                wxSmallPayAuth.IsFirstAuth = oldIsFirstAuth;
+                wxSmallPayAuth.PayChannelState = oldPayChannelState;
+                if (!this.Update(wxSmallPayAuth))
+                {
+                    ExceptionHandler.HandleException(string.Format("QuarazoDataId={0} WxSmallPayAuth 还原失败", wxSmallPayAuth.ID));
+                }
+            }
+            return addResult;
+        }
+
+        /// <summary>
         /// 添加微信支付记录
         /// </summary>
         public bool AddAuthLog(Guid maunId, Guid customerId, string creater, int type, string remark, string authRemark = "")
